Mission statistics are gathered during play and handed over for logging when a mission ends, but nothing is ever stored, so nobody can use them to balance missions. In development builds and the editor, finished missions should leave csv files behind, one each for mission, battle and combined, in their own folder under the persistent data path and growing from mission to mission. Column names must appear where a file starts and wherever a header is requested. The files must read the same on every locale. A failed write should only produce a warning, and release builds should write nothing.

AddToLog takes a log name, a forceHeader flag and an ordered row of named columns, and its body is empty. LogEnd goes to the trouble of building a summary row, including the totals computed from the reward, and passes it on for both mission and combined. All of that work ends in a method that does nothing, so once the mission is over the numbers are gone.

The signature already tells me what the output should look like. A filename suggests one file per name, and a forceHeader flag only makes sense for a text table whose column names are normally written once. Csv fits that directly, and an OrderedDictionary keeps its columns in insertion order, so Keys and Values line up without extra bookkeeping. I keep the signature and the call sites as they are and supply the missing behaviour behind them.

Who should get these files is the first decision. This is balancing data, and a shipped game should not start filling a player's disk with it. A public toggle on the component looks tempting, but Scene.cs attaches it with gameObject.AddComponent<MissionLog>() from code, so there is no inspector value for anyone to set beforehand. Debug.isDebugBuild is true in the editor and in development builds and false in release builds, which is the split I want. AddToLog returns at once when it is false, so nothing is queued and nothing is written there.

The simplest implementation would open the file, append one row and close it again on each call. LogEnd loops over every enemy row after the summary, so a long mission would mean a long series of opens in a single frame. Instead AddToLog appends to a StringBuilder kept per log name, and OnMissionFinished calls WritePendingText once LogEnd has returned. Each file is then opened once per mission, and its rows keep the order in which they were passed in.

The header rule needs some care. With forceHeader true the column names always precede the row. With it false they are needed only when the row is the very first of its file, which means that nothing is queued for that name yet and the file does not exist. Checking only File.Exists would repeat the header before every row of a first mission, because the file appears only when the queue is written. Checking only the queue would put a fresh header into the mission file at the end of each mission.

Take a row with the columns mission and hc and the values m1 and 40, passed under the name mission with forceHeader false. Under the present lines the call returns and leaves no trace. Under the new lines, with no file yet, the queue receives "mission,hc" followed by "m1,40", and both lines land in mission.csv. After a second mission with the same values the file exists, so only another "m1,40" is appended and the table stays one clean block.

The combined log behaves differently on purpose. The summary is passed there with forceHeader true, so its column names are repeated for each mission. That now has a concrete reason: the file survives between missions and may end with enemy rows whose columns are different. The comment above those two calls states only which call forces a header, so I extend it with that reason, since someone could otherwise take the repetition for a mistake and remove it.

Cell formatting is where a csv writer usually goes wrong. A float of 12.5 turned into text under a German locale becomes "12,5", which a comma-separated file reads as two cells and which shifts every column after it. Convert.ToString with CultureInfo.InvariantCulture gives "12.5" everywhere, prints an enum such as the exit reason by name, and turns a null into an empty string, so a missing value still occupies its column. A cell that contains a comma, a quote or a line break is wrapped in quotes with inner quotes doubled, so a value of a,b is written as "a,b" in quotes and remains one cell.

Writing to disk can fail, for instance when the csv is open in a spreadsheet that locks it, or when the disk is full. WritePendingText runs inside the handler for the end of the mission, and an exception escaping from there could keep other listeners of the same event from running. I therefore catch it and log a warning with the log name and the message. The try block sits inside the loop, so a locked battle file does not cost us mission and combined. Catching Exception is broad, but a diagnostic feature has no business interrupting the game whatever the cause.

The queue is cleared after the attempt, including for a file that failed. Keeping failed text for a later try would only help if the same component finished another mission, and since it is attached by the scene it probably does not live that long. Losing one mission's rows with a visible warning is an acceptable outcome for a development aid.

One limit remains. If a later version of the game adds a column to the summary, an existing mission.csv keeps its old header and the new rows become wider than it. Comparing the stored header with the current columns would solve that, but it means reading the file back, and deleting or renaming the folder after such a change is simple enough. The class comment should also say that the rows reach disk and under which builds, because it currently stops at the hand-over to AddToLog.

A test should pin down the header rule first: a missing file gets exactly one header, an existing one gets none, and forceHeader always adds one. After that come the cells: 12.5 under a comma-decimal culture, a value with a comma, one with a quote, and a null. Finally, with one of the files locked, finishing a mission should log a warning, still write the other files, and not throw.

@@ -3,8 +3,10 @@
  * start stores a time stamp that every later row shares. Each enemy kill, and each stage
  * completion, appends an enemy snapshot row. Mission end builds a summary row from the scene, the
  * player data and a MissionReward computed for the same result, then passes the summary and every
- * enemy row to AddToLog under the names mission, battle and combined. Handlers are added in Awake
- * and removed in OnDestroy only while the Singleton still exists.
+ * enemy row to AddToLog under the names mission, battle and combined. In the editor and in
+ * development builds these rows are appended to one csv file per name below the persistent data
+ * path; release builds write nothing. Handlers are added in Awake and removed in OnDestroy only
+ * while the Singleton still exists.
  */
 using UnityEngine;
 using Zenmetor.Shortcuts;
@@ -14,12 +16,23 @@
 using Zenmetor.UnityUtils;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.IO;
+using System.Text;
 
 public class MissionLog : MonoBehaviour {
 
 ////////////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Folder below the persistent data path that holds the csv files.
+    /// </summary>
+    private const string LOG_FOLDER = "MissionLogs";
+
     private string time;
+    /// <summary>
+    /// Csv text by log name, queued by AddToLog until WritePendingText appends it to the files.
+    /// </summary>
+    private Dictionary<string, StringBuilder> pendingText = new Dictionary<string, StringBuilder>();
     /// <summary>
     /// One row per logged enemy; rows are only ever added in this class, and its Count becomes the
     /// summary's enemies column.
@@ -98,6 +111,7 @@
 
     private void OnMissionFinished(Mission.ExitReason reason, MissionData mission, Mission.Difficulty difficulty) {
         LogEnd(mission, reason);
+        WritePendingText();
     }
 
     private void LogEnd(MissionData mission, Mission.ExitReason reason) {
@@ -125,7 +139,8 @@
             { "hc", Singleton.playerInfo.stats.hardCurrency + entry.hc }
         };
         // The summary goes to both mission and combined, and only the combined call passes
-        // forceHeader as true.
+        // forceHeader as true: that file may end with the enemy rows of an earlier mission, which
+        // have different columns.
         AddToLog("mission", false, rows);
         AddToLog("combined", true, rows);
         foreach(var enemy in enemies) {
@@ -136,6 +151,58 @@
         }
     }
 
+    /// <summary>
+    /// Queues one row for the named log. The column names go before it if forceHeader is set, or
+    /// if the row is the first one of a file that does not exist yet.
+    /// </summary>
     private void AddToLog(string filename, bool forceHeader, OrderedDictionary values) {
+        // Release builds keep no log files.
+        if(!Debug.isDebugBuild) {
+            return;
+        }
+        StringBuilder text;
+        if(!pendingText.TryGetValue(filename, out text)) {
+            text = new StringBuilder();
+            pendingText.Add(filename, text);
+        }
+        if(forceHeader || (text.Length == 0 && !File.Exists(GetLogPath(filename)))) {
+            text.AppendLine(ToCsvLine(values.Keys.Cast<object>()));
+        }
+        text.AppendLine(ToCsvLine(values.Values.Cast<object>()));
+    }
+
+    private void WritePendingText() {
+        foreach(var log in pendingText) {
+            // Caught per file, so one locked file neither loses the others nor disturbs the
+            // mission end.
+            try {
+                string path = GetLogPath(log.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                using(var writer = new StreamWriter(path, true)) {
+                    writer.Write(log.Value.ToString());
+                }
+            } catch(Exception e) {
+                Debug.LogWarning("Could not write mission log " + log.Key + ": " + e.Message);
+            }
+        }
+        pendingText.Clear();
+    }
+
+    private static string GetLogPath(string filename) {
+        string folder = Path.Combine(Application.persistentDataPath, LOG_FOLDER);
+        return Path.Combine(folder, filename + ".csv");
+    }
+
+    private static string ToCsvLine(IEnumerable<object> cells) {
+        return string.Join(",", cells.Select(cell => ToCsvCell(cell)).ToArray());
+    }
+
+    private static string ToCsvCell(object value) {
+        // Invariant culture keeps decimal commas out of the comma separated cells.
+        string cell = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if(cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) {
+            return cell;
+        }
+        return "\"" + cell.Replace("\"", "\"\"") + "\"";
     }
 }
